Collecting the bonus level reward has no reliable end point. The collect popup is closed from inside every gift's callback, so a reward with several gifts starts the close once per gift. A reward list that turns out empty never closes the popup and leaves the controller reporting a reward as available. Other scene code also has no way to learn that collection has finished, for example to refresh buttons. Wanted: the popup closes exactly once, after the last gift has arrived or at once when there is nothing to grant. The controller then raises a public `BonusRewardCollected` event that scene code can subscribe to.

Today `GiveBonusLevelReward` reads the reward list from `BonusLevelManager` and clears it. It then calls `GiftManager.GiveGift` once per reward. Each call passes the same lambda, which runs `PlaneTweener.Close` on `bonusCollectPopUp` and, once closed, clears `isAnyRewardAvailable`, destroys the popup and nulls the field. That ties closing the popup to each individual gift rather than to the reward as a whole.

With two rewards, say GEMS and a booster, both callbacks fire. If the second arrives while the first close tween is still running, `Close` is started twice on the same tweener, and `Destroy` and the flag reset run twice. If it arrives after the first tween finished, `bonusCollectPopUp` is already null and the lambda probably throws a NullReferenceException. With zero rewards no callback runs at all. The existing comment says so: the popup stays open and `isAnyRewardAvailable` stays true. `IsAnyRewardAvailable()` then keeps answering true for a reward that has already been cleared in the manager.

The gap I want to fill is a single, well-defined completion point, plus a way for other code to hear about it. Scene code builds this controller with `AddComponent` and reaches it through `MogSingletonScene<BonusUIController>.Instance`, as `BonusButton` does for `ShowPreRoll`. So a public C# event on the controller is the natural hook. Anything that wants to react can subscribe from its own `Start`, and no caller has to change. I call it `BonusRewardCollected` and raise it with a plain null check, which matches the conservative style of the file.

To close once, I count outstanding gifts. `GiveBonusLevelReward` stores `rewards.Count` in a new `pendingRewardGifts` field before starting the gifts. Each gift callback goes to `OnRewardGiftDelivered`, which decrements the count and calls `CloseCollectPopUp` only when it reaches zero. The alternative the current code almost suggests is checking `bonusCollectPopUp != null` inside each callback. That would avoid the crash but would still close the popup as soon as the first gift lands, while the others are still flying. Counting keeps the popup visible until everything has arrived.

The empty list becomes an explicit branch. When `rewards.Count` is 0 there is nothing to wait for, so I zero the counter and close right away. This is one place callers can notice a difference: an empty reward no longer leaves the popup stuck and the flag set. I keep the existing "fetched before ClearAward" order and comment as they are. I also keep the GEMS-to-`coinPosition`, everything-else-to-`boosterPosition` routing exactly as it is now. The old comment about the empty list staying open becomes false, so it goes, replaced by one describing the new behaviour.

`CloseCollectPopUp` captures the popup in a local before starting the tween, so the close callback destroys the object it actually closed. It only nulls the field if the field still points at that object. This matters because `ShowCollectReward` creates a fresh popup on each call and overwrites the field. If the close runs with no popup at all, for instance when the reward is granted without the popup having been shown, it finishes directly. Today that case would probably throw, and a tween cannot run without an object. Finishing means clearing `isAnyRewardAvailable` and then raising the event. The flag is cleared first, so a subscriber that asks `IsAnyRewardAvailable()` already gets false.

There is a re-entrancy edge. If `GiveBonusLevelReward` is called a second time while gifts from the first call are still in flight, the manager has already cleared its awards. The second call therefore sees an empty list, sets the counter to 0 and closes. Late callbacks from the first call must then do nothing. So `OnRewardGiftDelivered` ignores deliveries while the counter is already 0, which keeps the event from firing twice.

The Awake comment says the flag "is cleared only after that popup closes", and it stays true. I extend it to mention that the event is raised at the same moment, so the relationship is written down where the flag is introduced. `ShowPreRoll`, `ShowCollectReward` and the play methods keep their behaviour. The setup line that wires `popupParent` through `Set` is untouched, since no serialized field changes.

A test should pin down five things. With two rewards, the first delivery callback leaves the popup alive and the event unraised, and the second starts exactly one close. After that close completes, `IsAnyRewardAvailable()` is false and the event has fired once. With an empty list, the close starts immediately and the event fires once. With no popup instantiated, the event still fires and nothing throws. A stale delivery after the counter hit zero must not fire the event again.

For concrete values, take a reward list of [GEMS, booster]. Today it makes two `Close` calls on one `PlaneTweener`, or a null dereference on the second callback. With the change, `pendingRewardGifts` goes 2 → 1 → 0, there is one `Close`, one `Destroy`, and `BonusRewardCollected` is raised once. An empty list today leaves the popup on screen with `isAnyRewardAvailable` true. With the change it closes immediately, the flag becomes false and the event is raised once.

@@ -13,12 +13,16 @@
     private GameObject bonusPreRoll;
     private GameObject bonusCollectPopUp;
     private bool isAnyRewardAvailable;
+    private int pendingRewardGifts;
+
+    // Raised once after the bonus level reward has been granted and the collect popup has closed.
+    public event System.Action BonusRewardCollected;
 
     new protected void Awake()
     {
         base.Awake();
         // Read once at load. Start uses it to decide whether the collect popup appears, and it is
-        // cleared only after that popup closes.
+        // cleared only after that popup closes, right before BonusRewardCollected is raised.
         isAnyRewardAvailable = MogSingleton<BonusLevelManager>.Instance.IsRewardAvaialable();
     }
 
@@ -69,7 +73,16 @@
         List<GiftManager.GiftReward> rewards = MogSingleton<BonusLevelManager>.Instance.GetBonusLevelReward();
         MogSingleton<BonusLevelManager>.Instance.ClearAward();
       
-        // With an empty list no callback runs, so the popup stays open and the flag stays set.
+        // With an empty list nothing flies, so the popup is closed straight away.
+        if (rewards.Count == 0)
+        {
+            pendingRewardGifts = 0;
+            CloseCollectPopUp();
+            return;
+        }
+
+        // The popup closes once, after the last gift has been delivered.
+        pendingRewardGifts = rewards.Count;
         for (int i = 0; i< rewards.Count; i++)
         {
             // GEMS fly to coinPosition; every other type flies to boosterPosition.
@@ -77,12 +90,7 @@
                                                         rewards[i].type == GiftManager.GiftType.GEMS ? coinPosition : boosterPosition, 
                                                         () => 
                                                         {
-                                                            bonusCollectPopUp.GetComponent<PlaneTweener>().Close(() =>
-                                                            {
-                                                                isAnyRewardAvailable = false;
-                                                                Destroy(bonusCollectPopUp);
-                                                                bonusCollectPopUp = null;
-                                                            });                                                          
+                                                            OnRewardGiftDelivered();
                                                         });
         }        
     }
@@ -96,4 +104,48 @@
     {
         MogSingleton<BonusLevelManager>.Instance.BonusLevelStarted(true);        
     }
+
+    private void OnRewardGiftDelivered()
+    {
+        // Deliveries left over from an earlier, already finished collection are ignored.
+        if (pendingRewardGifts <= 0)
+        {
+            return;
+        }
+
+        pendingRewardGifts--;
+        if (pendingRewardGifts == 0)
+        {
+            CloseCollectPopUp();
+        }
+    }
+
+    private void CloseCollectPopUp()
+    {
+        if (bonusCollectPopUp == null)
+        {
+            FinishRewardCollection();
+            return;
+        }
+
+        GameObject popUp = bonusCollectPopUp;
+        popUp.GetComponent<PlaneTweener>().Close(() =>
+        {
+            Destroy(popUp);
+            if (bonusCollectPopUp == popUp)
+            {
+                bonusCollectPopUp = null;
+            }
+            FinishRewardCollection();
+        });
+    }
+
+    private void FinishRewardCollection()
+    {
+        isAnyRewardAvailable = false;
+        if (BonusRewardCollected != null)
+        {
+            BonusRewardCollected();
+        }
+    }
 }
